StringToArray and StringToList cut the value at every delimiter character, so an item that itself contains a delimiter cannot be expressed: with a comma as delimiter, a quoted item such as "a,b" comes back as two broken pieces with stray quotes. Callers should be able to say which character encloses items. Delimiters inside an enclosed part must then be kept, the enclosing characters dropped, and a doubled enclosing character inside such a part read as one literal character. Both methods must follow the same rules. Calls that name no enclosing character must keep today's results exactly.

Both methods hand the work to Value.Split(Delimiter.ToCharArray()). That treats every character of Delimiter as a separator wherever it occurs and has no notion of a protected part. Once an item legitimately contains a separator, the caller gets fragments and has no reliable way to join them again, because a real boundary and a comma inside an item look the same in the result.

Take the value x,"a,b",y with a comma as Delimiter. The present lines give four items: x, then "a with its opening quote, then b" with its closing quote, then y. With the double quote named as the enclosing character, the new lines give three: x, then a,b without quotes, then y. A second value, "a ""b"" c";d with a semicolon, splits today into two items, the first still carrying all its quotes. Under the new lines the first item becomes a "b" c and the second stays d.

I don't want to start honouring quotes unconditionally. A value with a stray quote in it splits in a predictable way today, and silently giving that character a meaning would change what existing callers receive. So I add an optional nullable char, Qualifier, as the last parameter of each method. A call with two arguments still compiles, leaves Qualifier null and reaches the very same Split call. The one kind of use that an optional parameter can upset is passing the method itself as a delegate with two string parameters; that is unlikely for helpers like these, but it still has to be checked in the rest of the program.

The rule belongs in one place. Writing the scan into each method would invite the two to drift apart, and the comment in StringToList already promises that it splits as StringToArray does. A private SplitItems takes the value, the delimiter characters and the qualifier, and both methods call it. I considered a regular expression, but the delimiter characters would need escaping and doubled qualifiers make the pattern hard to read. Rejoining the pieces after a plain Split is no better, since with several delimiter characters it is no longer known which one was removed. A single pass with a StringBuilder and a flag for being inside an enclosed part is easier to follow, at the cost of importing System.Text.

Some details need a decision. An empty Delimiter yields an empty character array, and Split then separates on white space; the scan does the same, so that naming a qualifier changes only how enclosed parts are treated. Empty items survive: a,,b still gives three items with or without a qualifier, because each separator closes the current item even when nothing has been collected. A qualifier in the middle of an item also toggles protection, so a"b,c"d becomes the single item ab,cd. If the qualifier is never closed, the remainder of the value goes into the last item. I prefer that to throwing, because these methods wrap the split in a try with a catch, and an exception would probably only turn a slightly malformed value into an empty result.

If the qualifier is also one of the delimiter characters, it acts as the qualifier, because that test comes first. Delimiter.ToCharArray() stays in the two methods, inside their try blocks, so a null Delimiter fails at the same point as it does now. The check for a null or empty Value still stands in front of the call, which means SplitItems never sees either.

Tests should pin down the two examples above through both methods, and that StringToArray and StringToList return the same items in the same order. They should also cover the unclosed qualifier, an enclosed empty item, which gives one empty string, and an empty Delimiter combined with a qualifier. Most important is a set of calls with two arguments, including values that contain quotes, checked against a plain Split, since that is the behaviour that must not move.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -7,15 +8,52 @@
 {
     internal static class StringExtension
     {
+        // Shared by StringToArray and StringToList. Without a Qualifier this is a plain Split.
+        // With one, delimiters between two qualifiers belong to the item, the qualifiers are
+        // dropped, and an unclosed qualifier runs to the end of Value.
+        private static string[] SplitItems(string Value, char[] Delimiters, char? Qualifier)
+        {
+            if (Qualifier == null)
+                return Value.Split(Delimiters);
+
+            var items = new List<string>();
+            var current = new StringBuilder();
+            bool enclosed = false;
+            for (int i = 0; i < Value.Length; i++)
+            {
+                char c = Value[i];
+                if (c == Qualifier)
+                {
+                    // A doubled qualifier inside an enclosed part is one literal character.
+                    if (enclosed && i + 1 < Value.Length && Value[i + 1] == Qualifier)
+                        current.Append(Value[i++]);
+                    else
+                        enclosed = !enclosed;
+                }
+                // Like Split, an empty delimiter array means white space.
+                else if (!enclosed && (Delimiters.Length == 0 ? char.IsWhiteSpace(c) : Array.IndexOf(Delimiters, c) >= 0))
+                {
+                    items.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                    current.Append(c);
+            }
+
+            items.Add(current.ToString());
+            return items.ToArray();
+        }
+
         // StringArray : Prends une chaine de caractères comprenant des délimiteurs et les transforme en un tableau de chaine
-        public static string[] StringToArray(string Value, string Delimiter)
+        // Qualifier : optional character enclosing items that contain a delimiter.
+        public static string[] StringToArray(string Value, string Delimiter, char? Qualifier = null)
         {
             string[] ret = new string[0];
             try
             {
                 // Null and empty input both give an empty array and skip the Split.
                 if ((Value ?? "") != string.Empty)
-                    ret = Value.Split(Delimiter.ToCharArray());
+                    ret = SplitItems(Value, Delimiter.ToCharArray(), Qualifier);
             }
             catch (Exception ex)
             {
@@ -34,8 +72,9 @@
         /// </summary>
         /// <param name="Value"></param>
         /// <param name="Delimiter"></param>
+        /// <param name="Qualifier">Optional character enclosing items that contain a delimiter.</param>
         /// <returns></returns>
-        public static List<string> StringToList(string Value, string Delimiter)
+        public static List<string> StringToList(string Value, string Delimiter, char? Qualifier = null)
         {
             var ret = new List<string>();
             string[] tab = new string[0];
@@ -46,7 +85,7 @@
                 {
                     // Splitting is done per character, as in StringToArray. "a,,b" with "," gives
                     // three items, one of them empty.
-                    tab = Value.Split(Delimiter.ToCharArray());
+                    tab = SplitItems(Value, Delimiter.ToCharArray(), Qualifier);
                     foreach (var item in tab)
                         ret.Add(item);
                 }
